A project metadata config shares its list of data provider names with whoever built it and whoever reads it. If either side writes to that array later, the settings of the run change silently. Two configs that were equal stop being equal, and a config used as a key can no longer be found. A config should keep the provider names it was built with, whatever happens afterwards to the array passed in or to one read back from it. Names, order and a null list must read as they do today, and equality must still go by content.

The constructor of ProjectMetadataConfig assigns the data_providers argument straight to the property of the same name, and that property returns the same reference to every reader. So one mutable array has at least two owners from the start, and gains another with each read. The property has no setter, which looks like a guarantee that the value is fixed, but it only fixes the reference. The elements stay open to anyone who holds it.

That matters here because hashing and both Equals overloads go by the elements of the array and not by its identity. A write to one slot therefore changes what the config means, what it equals and, barring a collision, what it hashes to. The other three members are different: mode, is_verbose and connectors are assigned too, but none of them is a bare array whose slots a caller can overwrite with a plain index assignment.

Take a caller that builds a config from an array holding "alpha" and "beta", then sets slot 0 to "gamma" for some other use. Under the present lines the config now reads "gamma", "beta", and comparing it with a second config built from a fresh "alpha", "beta" and the same other arguments gives false. Under the new lines the constructor has taken its own copy, so the config still reads "alpha", "beta" and the comparison gives true, provided the other three members compare equal.

The second route is through the reader. Code that does config.data_providers[1] = "delta", or sorts the returned array in place, rewrites the config today. Copying only in the constructor would leave this open, so the property has to hand out a copy as well. After that, the same assignment changes the reader's own array, and the next read still gives "beta" in slot 1. I know the config is created from an evaluation context with the provider array passed directly in, and that array probably has a life outside the config, so I want both directions closed.

I considered exposing the names as a read-only collection instead. That would change the type of data_providers, and code that expects a string[] would stop compiling. Returning a fresh string[] keeps the type, the length, the order and the contents, so ordinary readers get what they get now. The cost is a small allocation per read, which is acceptable for what is probably a short list of names read a few times in a run.

Once the property copies, hashing and equality should not go through it, or each comparison would allocate two arrays only to discard them. I keep the private copy in a field, _data_providers, and let GetHashCode and both Equals overloads read that directly. The helpers they call and the position of each step stay the same, so a config whose array nobody touches hashes and compares as before. The private field of the other instance is accessible because both objects are of the same class.

Null needs care. Today a null array is stored and read back as null, and calling Clone on it would throw in the constructor. The copying helper passes null through, so construction still succeeds and the property still returns null. An empty array comes back as an empty array. A shallow clone is enough, since strings are immutable. The storage member also gets a different name, which would only matter if configs were serialized and kept. That is probably not done with settings for a single run, but it should be checked.

A test should build a config, overwrite a slot in the source array, and assert that the names, the hash and equality with an untouched twin all hold. A second should do the same through the array the property returns. Two more should pin that null reads back as null, and that configs whose names differ, or come in a different order, remain unequal under both Equals overloads.

@@ -272,13 +272,37 @@
         {
             internal ProjectMetadataConfig(string[] data_providers, ProjectMetadataMode mode, bool is_verbose, DataConnectorCollection connectors)
             {
-                this.data_providers = data_providers;
+                // The names are copied, so a caller that later writes to its own array does not
+                // alter this config, its hash or what it equals.
+                _data_providers = copy_names(data_providers);
                 this.mode = mode;
                 this.is_verbose = is_verbose;
                 this.connectors = connectors;
             }
 
-            internal string[] data_providers { get; }
+            /// <summary>
+            /// The config's own copy of the provider names. Hashing and equality read it directly;
+            /// it is never handed out.
+            /// </summary>
+            private readonly string[] _data_providers;
+
+            /// <summary>
+            /// Builds a new array on each call with the names in the order the constructor got
+            /// them, so writing to the result leaves the config as it was. Null if the constructor
+            /// was given null.
+            /// </summary>
+            internal string[] data_providers
+            {
+                get { return copy_names(_data_providers); }
+            }
+
+            /// <summary>
+            /// A shallow copy is enough because strings are immutable; null passes through.
+            /// </summary>
+            private static string[] copy_names(string[] names)
+            {
+                return names == null ? null : (string[])names.Clone();
+            }
 
             internal ProjectMetadataMode mode { get; }
 
@@ -297,7 +321,8 @@
                 hash = -1640531527 + (mode.GetHashCode(comparer) + ((hash << 6) + (hash >> 2)));
                 // F# generic hashing treats the array structurally, hashing its elements rather
                 // than its reference.
-                hash = -1640531527 + (HashCompare.GenericHashWithComparerIntrinsic(comparer, data_providers) + ((hash << 6) + (hash >> 2)));
+                // The field is read here because the property would copy the array first.
+                hash = -1640531527 + (HashCompare.GenericHashWithComparerIntrinsic(comparer, _data_providers) + ((hash << 6) + (hash >> 2)));
                 return hash;
             }
 
@@ -309,10 +334,11 @@
             public bool Equals(object obj, IEqualityComparer comparer)
             {
                 var other = obj as ProjectMetadataConfig;
-                // data_providers is compared as an F# array, element by element, and mode through
-                // its own structural Equals with the same comparer.
-                return other != null
-                    && HashCompare.GenericEqualityWithComparerIntrinsic(comparer, data_providers, other.data_providers)
+                // _data_providers is compared as an F# array, element by element, and mode through
+                // its own structural Equals with the same comparer. Both sides use the field, so
+                // comparing two configs copies neither array.
+                return other != null
+                    && HashCompare.GenericEqualityWithComparerIntrinsic(comparer, _data_providers, other._data_providers)
                     && mode.Equals((object)other.mode, comparer)
                     && is_verbose == other.is_verbose
                     && HashCompare.GenericEqualityWithComparerIntrinsic(comparer, connectors, other.connectors);
@@ -323,7 +349,7 @@
                 // Same four checks as the comparer overload, using the equivalence-relation
                 // helpers for the array and connectors and mode's typed Equals.
                 return other != null
-                    && HashCompare.GenericEqualityERIntrinsic(data_providers, other.data_providers)
+                    && HashCompare.GenericEqualityERIntrinsic(_data_providers, other._data_providers)
                     && mode.Equals(other.mode)
                     && is_verbose == other.is_verbose
                     && HashCompare.GenericEqualityERIntrinsic(connectors, other.connectors);
